The scope zoom can only be driven by a diagonal touch swipe inside the zoom area. On desktop builds and in the editor there is no way to step the zoom or turn the dial. Turning the mouse wheel over the same area should take the same steps as a swipe: forward like a right-and-down swipe, back like a left-and-up swipe. It should keep the same 0 to 21 limits and the same x2/x3/x4 dial images. Small trackpad deltas should still add up to whole steps, and a scene designer should be able to switch the wheel off.

Today the zoom steps are driven only from the touch loop in Update. For each touch in the Moved phase it checks that the touch lies inside AreaTouch, flipping y against Screen.height because AreaTouch uses GUI coordinates. Then it looks at the sign of deltaPosition. A rightward, downward move raises rotAngle by 3 while it is below 21, picks x2, x3 or x4 as xx, and calls zoom.ZoomDelta(1). A leftward, upward move lowers rotAngle by 3 while it is above 2, picks the image by the mirrored bands, and calls zoom.ZoomDelta(-1). Nothing else in the class calls ZoomDelta or changes rotAngle. A player with a mouse has no way to move the dial: Input.touchCount is zero, the loop never runs, and the scope stays at whatever zoom it had.

The need is input, not behaviour. The step rules are already right and already commented: multiples of 3, limits at 0 and 21, and the band thresholds at 8 and 16. I want the wheel to reuse them exactly, not copy them. So the first part of the work is to lift the two step blocks out of the touch loop into two private methods, StepUp and StepDown. Their bodies are the same as the nested branches now, with the same comparisons and the same ZoomDelta arguments. The comments that explained the bands move with them, and the swipe and wheel paths call these methods.

The area test has the same problem. It is four nested ifs written against Input.GetTouch(i).position, and the wheel needs the same test against Input.mousePosition. Both are screen coordinates with y pointing up, so one helper, InArea(Vector2), can flip y once and compare against xMin, xMax, yMin and yMax with the same inclusive bounds as now. Input.mousePosition is a Vector3, and the implicit conversion to Vector2 drops z, which is what I want. The comment about the flipped y moves onto the helper, so it stays true.

With those in place, the touch loop becomes one condition, phase Moved and InArea, followed by the two delta checks. I also drop the inner if(Input.touchCount>0). Inside a loop bounded by i < Input.touchCount, that condition is always true, so removing it changes nothing. Reading the touch once into a local Touch also changes nothing, because GetTouch(i) returns the same value within a frame. The order of checks is kept: positive x first, then negative x, each with its y sign. A touch with zero x delta still does nothing.

For the wheel I considered stepping whenever Input.mouseScrollDelta.y is non-zero. A notched wheel usually reports whole units, so it works there. Trackpads and smooth-scrolling mice report small fractions every frame, though, and one step per non-zero frame would race the dial from 0 to 21 in a handful of frames. Instead I keep a float accumulator, wheelAccum. Each frame adds the wheel's y delta. While the sum is at least 1, one unit is taken off and StepUp runs. While it is at most -1, one unit is added back and StepDown runs. This gives exactly one step per wheel unit, whether the unit arrives in one frame or across several.

Direction follows the touch mapping. Wheel forward gives a positive y delta and calls StepUp, which is ZoomDelta(1) like a right-and-down swipe. Wheel back calls StepDown like a left-and-up swipe. I don't claim more than that about what a positive ZoomDelta does inside the gun. The point is that the two inputs agree with each other and with the dial rotation that OnGUI draws from rotAngle.

I also limit the wheel to AreaTouch, the same area the swipe uses. Listening anywhere on screen was the alternative, but the wheel may well be meant for other things elsewhere, and keeping one zoom area means the rule is the same for both inputs. When the pointer is outside the area, the accumulator is reset to zero. Otherwise a trackpad that left 0.8 of a unit behind on the way out would fire a step on the first tiny movement after coming back, which would feel like a phantom step. OnEnable resets the accumulator for the same reason, so a leftover fraction from before the component was disabled does not carry over.

The wheel sits behind a public bool, wheelZoom, which defaults to true so desktop builds get it without scene changes. A designer who uses the wheel for something else can untick it in the Inspector. When it is off, the wheel block is skipped entirely, and the accumulator is not touched because nothing feeds it.

Here is a worked example on a 1920x1080 screen, where AreaTouch runs from x 1344 to 1728 and from GUI y 108 to 396. The pointer is at screen (1500, 800), so the GUI y is 280, which is inside. With rotAngle at 0, one wheel notch of 1.0 now makes wheelAccum 1. The first loop runs once, leaves 0, and StepUp sets rotAngle to 3, xx to x2 and calls ZoomDelta(1). Under the current code the same notch does nothing at all. A pointer at (1500, 500) gives GUI y 580, which is below the area, so nothing steps and the accumulator is cleared.

A trackpad giving 0.4 per frame adds up to 0.4, then 0.8, then about 1.2 on the third frame. That frame produces one StepUp and leaves about 0.2. Floating-point sums like this are not exact, but a tiny error only shifts which frame crosses the threshold, never the number of steps per unit. A fast flick of -2 in one frame with rotAngle at 9 runs StepDown twice, giving 6 and then 3, both showing x2, with two ZoomDelta(-1) calls.

At the limits the while loops still end, because every pass moves the accumulator by one unit whether or not the step did anything. Scrolling forward at rotAngle 21 simply uses up the units: StepUp's rotAngle < 21 guard prevents any change and any ZoomDelta call, exactly as further swiping does now. The same holds at 0 for StepDown, whose guard is rotAngle > 2. No extra clamping is needed, and the dial image never changes without a matching ZoomDelta call.

On touch devices Input.mouseScrollDelta stays at zero. Even if Unity moves mousePosition with the touches, the accumulator only ever gains zero, so the wheel block never steps and the swipe behaviour is unchanged. The wheel path does not look at the pause or fail flags, but neither does the touch path. Gating only one input would make them disagree, so I leave both as they are. If zoom is null, the wheel fails the same way a swipe does today, and I don't change that either.

Nothing public changes apart from the new Inspector field. The zoom field is still picked in Start from GunHanddle.gunnumber, so a test that compares the zoom of the object named Zoom with the expected gun still gets the same Gun. AreaTouch, OnGUI and the enable logic are unchanged. A test for this should pin down several things: one whole wheel unit over the area gives one ZoomDelta(1) and rotAngle 3 with x2; fractional deltas add up to a step only once they reach 1; the pointer outside the area produces no step and clears any partial sum; wheel input at 21 or at 0 makes no ZoomDelta call; and with the toggle off the wheel does nothing. The file's header comment also has to describe the wheel.

@@ -2,9 +2,11 @@
  * Picks the Gun of one of six named rifles by GunHanddle.gunnumber and turns a diagonal swipe in a
  * screen area into zoom steps, while drawing a rotated scope dial. A right-and-down swipe in
  * AreaTouch raises rotAngle and calls ZoomDelta(1); a left-and-up swipe lowers it and calls
- * ZoomDelta(-1). Each step also picks x2, x3 or x4 as the dial image by angle band. Start and
- * OnEnable turn the Gun off, and OnGUI turns it back on whenever no object named Camera exists and
- * the game is not paused, failed or complete.
+ * ZoomDelta(-1). With wheelZoom on, turning the mouse wheel forward over AreaTouch takes the same
+ * step as a right-and-down swipe and turning it back the same step as a left-and-up swipe, one
+ * step per whole wheel unit. Each step also picks x2, x3 or x4 as the dial image by angle band.
+ * Start and OnEnable turn the Gun off, and OnGUI turns it back on whenever no object named Camera
+ * exists and the game is not paused, failed or complete.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 	private int rotAngle;
 	private Vector2 pivotPoint;
 	public Rect AreaTouch;
+	// When true, the mouse wheel over AreaTouch zooms in the same steps as a swipe.
+	public bool wheelZoom = true;
+	// Wheel movement not yet turned into a whole step, so small trackpad deltas still add up.
+	private float wheelAccum;
 
 
 
@@ -73,6 +79,8 @@
 
 
 	void OnEnable(){
+		
+		wheelAccum = 0f;
 		
 	
 		if (zoom) {
@@ -89,71 +97,90 @@
 
 
 		 for (int i = 0; i <Input.touchCount; ++i) {
-            if(Input.touchCount>0)
-            {
-            	if (Input.GetTouch(i).phase == TouchPhase.Moved) {
-            		if (Input.GetTouch(i).position.x >= AreaTouch.xMin) {
-            			if (Input.GetTouch(i).position.x <= AreaTouch.xMax) {
-            				// AreaTouch uses GUI coordinates with y pointing down, so the touch y
-            				// is flipped against the screen height.
-            				if (Screen.height - Input.GetTouch(i).position.y >= AreaTouch.yMin) {
-            					if (Screen.height - Input.GetTouch(i).position.y <= AreaTouch.yMax) {
-                                    if (Input.GetTouch(i).deltaPosition.x > 0) {
-                                        if (Input.GetTouch(i).deltaPosition.y < 0) {
-                                            // rotAngle moves in steps of 3 from 0: raising stops
-                                            // at 21, for example 18 becomes 21, and lowering stops
-                                            // at 0, for example 3 becomes 0.
-                                            if (rotAngle < 21) {
-                                                rotAngle += 3;
-                                                // Bands: 3 and 6 show x2, 9 to 15 show x3, and 18
-                                                // and 21 show x4.
-                                                if (rotAngle < 8) {
-                                                    xx = x2;
-                                                    zoom.ZoomDelta(1);
-                                                }
-                                                else if (rotAngle >= 8 && rotAngle < 16) {
-                                                    xx = x3;
-                                                    zoom.ZoomDelta(1);
-                                                }
-                                                else if (rotAngle >= 16) {
-                                                    xx = x4;
-                                                    zoom.ZoomDelta(1);
-                                                }
-                                            }
-                                        }
-                                    }
-                                    else if (Input.GetTouch(i).deltaPosition.x < 0) {
-                                        if (Input.GetTouch(i).deltaPosition.y > 0) {
-                                            if (rotAngle > 2) {
-                                                rotAngle -= 3;
-                                                // Since rotAngle is always a multiple of 3, these
-                                                // bands give the same images as the raising branch:
-                                                // 18 shows x4, 9 to 15 show x3, and 0 to 6 show x2.
-                                                if (rotAngle > 16)
-                                                {
-                                                    xx = x4;
-                                                    zoom.ZoomDelta(-1);
-                                                }
-                                                else if (rotAngle >= 8 && rotAngle <= 16)
-                                                {
-                                                    xx = x3;
-                                                    zoom.ZoomDelta(-1);
-                                                }
-                                                else if (rotAngle < 8)
-                                                {
-                                                    xx = x2;
-                                                    zoom.ZoomDelta(-1);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        } 
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Moved && InArea(touch.position)) {
+                if (touch.deltaPosition.x > 0) {
+                    if (touch.deltaPosition.y < 0) {
+                        StepUp();
                     }
                 }
-			}
+                else if (touch.deltaPosition.x < 0) {
+                    if (touch.deltaPosition.y > 0) {
+                        StepDown();
+                    }
+                }
+            }
         }
+
+        if (wheelZoom) {
+            // Only the wheel over AreaTouch counts, as with touches; leaving the area drops any
+            // part of a step collected so far.
+            if (InArea(Input.mousePosition)) {
+                wheelAccum += Input.mouseScrollDelta.y;
+                while (wheelAccum >= 1f) {
+                    wheelAccum -= 1f;
+                    StepUp();
+                }
+                while (wheelAccum <= -1f) {
+                    wheelAccum += 1f;
+                    StepDown();
+                }
+            }
+            else {
+                wheelAccum = 0f;
+            }
+        }
+	}
+
+	// Whether a screen position (y pointing up) lies in AreaTouch. AreaTouch uses GUI coordinates
+	// with y pointing down, so the y is flipped against the screen height.
+	bool InArea(Vector2 screenPos) {
+		float guiY = Screen.height - screenPos.y;
+		return screenPos.x >= AreaTouch.xMin && screenPos.x <= AreaTouch.xMax
+			&& guiY >= AreaTouch.yMin && guiY <= AreaTouch.yMax;
+	}
+
+	// rotAngle moves in steps of 3 from 0: raising stops at 21, for example 18 becomes 21.
+	// Bands: 3 and 6 show x2, 9 to 15 show x3, and 18 and 21 show x4.
+	void StepUp() {
+		if (rotAngle < 21) {
+			rotAngle += 3;
+			if (rotAngle < 8) {
+				xx = x2;
+				zoom.ZoomDelta(1);
+			}
+			else if (rotAngle >= 8 && rotAngle < 16) {
+				xx = x3;
+				zoom.ZoomDelta(1);
+			}
+			else if (rotAngle >= 16) {
+				xx = x4;
+				zoom.ZoomDelta(1);
+			}
+		}
+	}
+
+	// Lowering stops at 0, for example 3 becomes 0. Since rotAngle is always a multiple of 3,
+	// these bands give the same images as StepUp: 18 shows x4, 9 to 15 show x3, and 0 to 6 show x2.
+	void StepDown() {
+		if (rotAngle > 2) {
+			rotAngle -= 3;
+			if (rotAngle > 16)
+			{
+				xx = x4;
+				zoom.ZoomDelta(-1);
+			}
+			else if (rotAngle >= 8 && rotAngle <= 16)
+			{
+				xx = x3;
+				zoom.ZoomDelta(-1);
+			}
+			else if (rotAngle < 8)
+			{
+				xx = x2;
+				zoom.ZoomDelta(-1);
+			}
+		}
 	}
 
 	void OnGUI() {
